When the skill summary panel is set up for a character without skill data, it keeps whatever it showed before, possibly another character's name and skill. It should show the new character's name, rarity and level with the skill details blank, so players never read the wrong unit's information.

Setup stores the new status, asks it for its skill data, and returns at once when there is none. That return sits ahead of the line that writes RefUnitName, so the unit name is skipped together with the skill fields, although rarity, name and level do not depend on a skill. UiSkillDescriptionViewer keeps an array of these windows, so one window is probably set up for several characters over its life, and this is where leftover text matters.

I write the unit name first and only then test the skill data. In the empty case I blank the cost, skill name, summary and period labels, give the skill batch an empty list, and reposition the table. Hiding the whole window would be shorter, but it would also hide the unit name, which is still useful. I do not send the empty list through InitializeSpecialSkillPerid, because that method may read skill data that this character lacks; clearing its label directly is safer. It remains to be checked that the batch's SetData accepts an empty list, though a reply with no entries probably already produces one.

There is also a timing case. If a character with a skill is set up and one without follows before the reply arrives, OnGetParsedCharacterSkillList would fill the blank panel with the earlier character's skills. So the callback ignores a list while the current character has no skill data. A late reply between two characters who both have skills is a separate matter and behaves as it does now.

Take a window showing a unit with cost 30, then set up for a level 12 unit without a skill. Today the first unit's name and the 30 both stay. With the change RefUnitName carries the second unit's rarity, name and level 12, and RefCost is an empty string. A test should pin that sequence, the late reply, and a later setup with a skill filling every field again.

@@ -50,18 +50,25 @@
         {
             characterStatus = status;
             BattleDataSkill skillData = characterStatus.GetSkillData();
-            // Returning here leaves every label as it was and sends no request, so
-            // OnGetParsedCharacterSkillList is not triggered for this setup.
-            if (skillData == null)
-            {
-                return;
-            }
-
             // The rarity name and the character name fill the unit-name key, and the level key is
             // appended after a single space.
             this.RefUnitName.text =
                 Localization.Format(keyFormatUnitName, new[] { MenuHelper.GetRarityName(rarity), characterStatus.Name })
                 + " " + Localization.Format(keyFormatUnitLevel, characterStatus.Level.ToString());
+
+            // Without skill data only the unit name is shown. The skill fields are blanked so that
+            // nothing from an earlier character remains, and no request is sent.
+            if (skillData == null)
+            {
+                this.RefCost.text = string.Empty;
+                this.RefSkillName.text = string.Empty;
+                this.RefSummary.text = string.Empty;
+                this.RefSpecialSkillPeriod.text = string.Empty;
+                this.RefSkillBatch.SetData(new List<ParsedCharacterSkill>());
+                this.RefTable.Reposition();
+                return;
+            }
+
             // The cost always comes from GetSkillData, even when the name and summary below come
             // from the special skill.
             this.RefCost.text = Localization.Format(KeyFormatSkillCost, skillData.Cost.ToString());
@@ -99,6 +106,12 @@
         /// </summary>
         public void OnGetParsedCharacterSkillList(List<ParsedCharacterSkill> SkillList)
         {
+            // A late reply for an earlier character must not fill a panel that has no skill to show.
+            if (characterStatus != null && characterStatus.GetSkillData() == null)
+            {
+                return;
+            }
+
             this.RefSkillBatch.SetData(SkillList);
             InitializeSpecialSkillPerid(SkillList);
             // The batch and period content change the children's sizes, so the table is
